The loading tests prove less than they claim. The "no save at all" case in LoadingFindsEachPartsOwnFileAndNeedsNoSave runs Load without a save folder of its own, so it may pick up whatever sits in the default save location. Apart from the absence of an exception, it never checks that the fresh start is left alone. Neither test confirms that Save actually wrote the game's file, and the second test never checks its runs for exceptions or missing buttons. Each case should establish the situation it describes and check the outcome it promises.

LoadingFindsEachPartsOwnFileAndNeedsNoSave opens with a run whose comment says Load with no save at all leaves the fresh start as it is. That run calls Play.Run with only a script. Every other run in the class passes a directory made by Directory.CreateTempSubdirectory. The one-argument form therefore probably uses the game's ordinary save location. That location can hold a save from an earlier run or from someone playing. If it does, the case is not "no save at all", and Load may restore a game. The only assertion is that the output holds no "! exception". The script shows Calendar.cweek, but nothing reads it. A Load that silently restored a game, or one that broke the start panel, would pass.

I give that run its own empty temp folder, the same way the other runs get theirs. I then check the promise in the comment directly. After Load and run 10, the founding form is still active (the Start panel shows "(active)"). The calendar week and the menu bar match a second run of the same script without Load, in the same empty folder. I compare against a real fresh run rather than a hard-coded week. I don't know whether the calendar moves before founding, and the reference run makes that question moot. For example, suppose the default location held a save from week 30. The old lines print some cweek and never look at it. With the new lines, both runs use an empty folder, so a stray save cannot reach them. If Load still changed anything, the two cweek values or the Start panel state would differ and the test would fail. The run also must not report "Load is not showing", in line with the first test's check on its buttons.

The second half of that test deletes every file in the save folder except gsavez.tgp, then loads and expects the game's values back. It never checks that Save wrote gsavez.tgp, or that other files existed to delete. If the game's file were missing, the loop would wipe the folder. The test would then be checking a load from nothing. If Save wrote only that one file, the deletion would test nothing. I assert that gsavez.tgp exists and that the folder holds more than one file before deleting. Afterwards I assert that exactly one file is left, so the load really runs against the game's file alone. The comment about the fans' file already implies other files should be there, so this sharpens the test rather than changing its intent.

The same test never scans its output for failures. The first test rejects "! exception in press", "no button of the scene", and "(Save|Load|Play) is not showing". In the second test, if pressing the Options button failed, Save never ran. The test could then fail confusingly on a value comparison, or pass through a leftover. I add the same kind of checks over before + after. I use "! exception" as the first assertion in this method already does, and I restrict the regex to Save and Load, since Play is never pressed here.

In the first test, the round trip is only meaningful if Load reads what this Save wrote in this folder. Right after the saving run, I assert that gsavez.tgp exists in saves. A Save that wrote nowhere, or wrote somewhere else, then fails at the point of saving. Otherwise it would surface later as a puzzling mismatch among the Look values.

I considered moving the Substring(0, 3) check on gque to StartsWith. That would change what a short value does to the test, which is not this task's concern, so I leave it alone. I also leave the temp folders uncleaned, as the file already does; cleanup is a separate matter.

Every existing assertion stays as it is. The changes only add checks and isolate the no-save run. No name that other code might rely on changes. The new calls are File.Exists, Path.Combine, Directory.GetFiles, Directory.CreateTempSubdirectory and xUnit asserts. All of these are already in use or come from System.IO and Xunit, which the file imports.

The edge case I must respect is that the reference run and the Load run share the empty folder. That is safe because neither run presses Save, so neither can leave a file for the other. The file-count check after Save rests on the fans' file existing, which the test's own comment asserts.

@@ -37,6 +37,8 @@
             press EA bad marketing
             press EA small bad marketing
             press Pause" + Options + "press Save" + Look, saves);
+        // Load must find what this Save wrote in this folder, not a save from anywhere else.
+        Assert.True(File.Exists(Path.Combine(saves, "gsavez.tgp")));
         // Loaded from the start panel, in place of founding.
         string after = Play.Run("press Load" + Look + "\nshow Start panel\nshow Menu bar\nshow oscar.ptym\nrun 20\nshow Calendar.cweek\npress Play\nrun 20\nshow Calendar.cweek", saves);
         foreach (var what in Look.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).Select(l => l.Substring(5)))
@@ -58,15 +60,32 @@
     [Fact]
     public void LoadingFindsEachPartsOwnFileAndNeedsNoSave()
     {
-        // With no save at all, Load leaves the fresh start as it is.
-        string nothing = Play.Run("press Load\nrun 10\nshow Calendar.cweek");
+        // With no save at all (an empty folder of its own, not wherever saves go by default), Load
+        // leaves the fresh start as it is: the founding form stays, and the calendar and the menu
+        // bar are as in the same start without Load.
+        string empty = Directory.CreateTempSubdirectory("studio").FullName;
+        string nothing = Play.Run("press Load\nrun 10\nshow Calendar.cweek\nshow Start panel\nshow Menu bar", empty);
+        string fresh = Play.Run("run 10\nshow Calendar.cweek\nshow Start panel\nshow Menu bar", empty);
         Assert.DoesNotContain("! exception", nothing);
+        Assert.DoesNotContain("Load is not showing", nothing);
+        Assert.StartsWith("(active)", Play.Value(nothing, "Start panel"));
+        Assert.Equal(Play.Value(fresh, "Start panel"), Play.Value(nothing, "Start panel"));
+        Assert.Equal(Play.Value(fresh, "Menu bar"), Play.Value(nothing, "Menu bar"));
+        Assert.Equal(Play.Value(fresh, "Calendar.cweek"), Play.Value(nothing, "Calendar.cweek"));
         // The game's own file is enough for the game's part (not the fans' file).
         string saves = Directory.CreateTempSubdirectory("studio").FullName;
         string before = Play.Run(StartTests.Found + RivalTests.Months(8) + Options + "press Save\nshow Game.UserName\nshow Game.Gamerevew10[0].name", saves);
+        // Save wrote the game's file and others beside it, so that the load below runs on the
+        // game's file alone.
+        Assert.True(File.Exists(Path.Combine(saves, "gsavez.tgp")));
+        Assert.True(Directory.GetFiles(saves).Length > 1);
         foreach (var file in Directory.GetFiles(saves).Where(f => Path.GetFileName(f) != "gsavez.tgp")) File.Delete(file);
+        Assert.Single(Directory.GetFiles(saves));
         string after = Play.Run("press Load\nshow Game.UserName\nshow Game.Gamerevew10[0].name", saves);
         Assert.Equal("Pixel Forge", Play.Value(after, "Game.UserName"));
         Assert.Equal(Play.Value(before, "Game.Gamerevew10[0].name"), Play.Value(after, "Game.Gamerevew10[0].name"));
+        Assert.DoesNotContain("! exception", before + after);
+        Assert.DoesNotContain("no button of the scene", before + after);
+        Assert.DoesNotMatch("(Save|Load) is not showing", before + after);
     }
 }
